When this closing white-flash view cannot be built or cannot move on, the failure says nothing useful. A missing or wrong white animation fails with a bare cast error, or later with a null reference in Update. A room without an "Ending" view is only found out when the pause ends. If the pause ends before Setup has run, an empty trigger is activated. Each of these should fail at the point of the mistake, with a message that names this view and the content path or view name involved, so broken content or wiring is quick to trace.

The constructor loads the white animation by casting the result of `m_room.m_CL.GetContent(m_room.m_content_path + "Animations/White/")` directly to `TextureAnimation`. It then passes it to a `SceneAnimation`. Setup builds `m_proceed_trigger` from `m_room.GetView("Ending")` without looking at the result. Update counts `m_timer` down. When the timer reaches zero or below, Update calls `m_game.ActivateTrigger(m_proceed_trigger)`. The existing comment there already admits that this only works if Setup ran first.

Each step can go wrong quietly. If the content at that path is some other kind of object, the cast throws an InvalidCastException that names neither the path nor the view. If the loader probably returns null for a missing entry, `m_OW` stays null. The first sign then comes in Update, where `m_OW.m_state` throws a NullReferenceException with no context. If `GetView("Ending")` probably returns null for an unknown name, the trigger is built with a null target. The mistake only shows up a second after the animation ends, far from its cause. If Update runs before Setup, `ActivateTrigger` receives whatever the base class left in `m_proceed_trigger`, probably null.

I want each failure reported where it happens. I will throw an InvalidOperationException that starts with `m_name`, so the log names "View_2_Completed_2", and that states the path or view name involved. The relative animation path and the target view name become private constants. The lookup and the message then use the same text, and the message cannot drift from what was actually requested. I keep the full animation path in a local, because the message should show the concatenated path that the loader saw, not just the suffix.

For the animation I switch from a hard cast to `as TextureAnimation` followed by a null check. One check then covers both "missing" and "wrong type". I considered keeping the cast and wrapping it in a try/catch to add context. That treats the two cases differently, and the cast form still lets a null through unnoticed. I leave the sound alone. A missing sound does not stop the view from working, and turning it into a hard failure would break rooms that run today.

In Setup I resolve the target view into a local first and throw if it is null. Only then do I construct the ViewTrigger. This assumes `GetView` returns null rather than throwing for an unknown name. That is probably so, but it still has to be checked. If it throws instead, the new check is simply never reached and nothing gets worse. In Update I guard the activation. If the countdown finishes and `m_proceed_trigger` is null, I throw with a message saying Setup must run first. I also rewrite the comment above that call so it describes the check instead of warning about the hazard.

Here are two examples. Suppose the loader hands back a non-animation object for the white path. Today the constructor throws an InvalidCastException with the runtime's generic text. After the change, it throws an InvalidOperationException reading "View_2_Completed_2: content at '<content path>Animations/White/' is missing or is not a TextureAnimation." Now suppose the timer is at 0.01 and an update of about 0.0167 seconds arrives before Setup ran. The timer goes to about -0.0067, which is at or below zero. Today `ActivateTrigger` is called with a null trigger. After the change, an exception explains the missing Setup instead.

Callers are unaffected in the normal case. The apartment constructs this view with `(m_game, this)`, and the previous view builds a trigger to it by the name "View_2_Completed_2". Neither the constructor signature nor `m_name` changes. When the content, the view and the call order are correct, the behaviour is identical: the same animation, the same fade to the same "Ending" view, the same one-second pause. The only changes a caller can notice are the exception type, text and timing on the broken paths. A wrong content type now gives InvalidOperationException rather than InvalidCastException, and a missing animation fails at construction rather than on the first update.

A test should pin down three things. Constructing the view against a loader that returns null, or a non-animation object, for the white path throws an error whose message contains the path. Calling Setup in a room without an "Ending" view throws an error naming "Ending". Driving Update with a stopped animation and no prior Setup throws once the accumulated elapsed time passes one second. A happy-path run should also still activate the trigger after the pause.

@@ -21,6 +21,10 @@
         /// Seconds left before proceeding; zero or less means no countdown is running.
         /// </summary>
         private float m_timer;
+        /// <summary> Path of the white animation, relative to the room's content path. </summary>
+        private const string OW_ANIMATION_PATH = "Animations/White/";
+        /// <summary> Name of the view this view proceeds to once the pause is over. </summary>
+        private const string TARGET_VIEW_NAME = "Ending";
 
         //--------------------------------------------------------//
         /// <summary> Constructor. </summary>
@@ -29,7 +33,13 @@
             m_name = "View_2_Completed_2";
 
             // load ow animation.
-            m_OW = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Animations/White/");
+            string animation_path = m_room.m_content_path + OW_ANIMATION_PATH;
+            m_OW = m_room.m_CL.GetContent(animation_path) as TextureAnimation;
+            if (m_OW == null)
+            {
+                throw new InvalidOperationException(
+                    m_name + ": content at '" + animation_path + "' is missing or is not a TextureAnimation.");
+            }
             m_scenes.Add(new SceneAnimation(m_OW, Animation2D.LOOP_TYPE.NO_LOOP));           // add animation.
 
             m_sound = m_room.m_CL.LoadSound("World/Floor2/Hallway/Sound/hook_appear");
@@ -69,7 +79,13 @@
         /// <summary> Add and set up it's triggers. </summary>
         public override void Setup()
         {
-            m_proceed_trigger = new ViewTrigger(m_game, this, m_room.GetView("Ending"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            View target_view = m_room.GetView(TARGET_VIEW_NAME);
+            if (target_view == null)
+            {
+                throw new InvalidOperationException(
+                    m_name + ": proceed target view '" + TARGET_VIEW_NAME + "' was not found in the room.");
+            }
+            m_proceed_trigger = new ViewTrigger(m_game, this, target_view, ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
         }
         //--------------------------------------------------------//
         /// <summary> Handle events.</summary>
@@ -94,8 +110,13 @@
                 m_timer -= (float)elapsed.TotalSeconds;
                 if (m_timer <= 0)
                 {
-                    // Uses the trigger made in Setup, so Setup must have run before the timer runs
-                    // out.
+                    // Uses the trigger made in Setup; fail with a clear message if Setup has not
+                    // run before the timer runs out.
+                    if (m_proceed_trigger == null)
+                    {
+                        throw new InvalidOperationException(
+                            m_name + ": the pause has ended but no proceed trigger exists; Setup must run before the view is updated.");
+                    }
                     m_game.ActivateTrigger(m_proceed_trigger);
                 }
             }
